When handing a new trade request to the subscription handler throws, nothing on the subscribe thread catches it, so the exception can take Excel down instead of the cell saying anything. Disposal is just as fragile: if cancelling the subscription on the server throws, the request is never deleted and the observer is never removed. Wanted: a failed hand-over is logged and the cell shows 'Fatal error', as it already does when building the request fails. A failed server cancellation is logged, and the request and observer are still cleaned up. Normal subscribing and disposing stay as they are.

The trade observable does its real work on two threads of its own, one for subscribing and one for disposing. That makes exceptions a different matter than in ordinary code: there is no caller above the lambda who could catch anything. In .NET an unhandled exception on a thread created with new Thread ends the process, and here the process is Excel with the user's workbooks in it. So I look at which calls on these threads can fail and what happens next.

On the subscribing side, building the request is already covered. The comment there says each failure path shows 'Fatal error', closes the tracer scope and returns. The very next thing, the call to _subscriptionHandler.NewRequest, stands bare. It is probably the likelier call to fail, because it leads towards the server, though I infer that from the handler's name and its cancel method rather than from its code. If it throws, the observer is told nothing and the LeaveThread call after it is skipped.

On the disposing side the problem is the order of the steps. Under the request's lock the code looks up the subscription, cancels it on the server, and then calls DeleteRequest. After the lock it calls _observableHandler.Delete and finally LeaveThread. These run in a straight line, so the remote step, the one most exposed to trouble, decides whether the purely local cleanup happens at all. The lock itself is released when an exception passes through it, but everything below is lost.

Take request id 7 with a live subscription, and let CancelExcelRequestAndSubscriptionOnServer throw because the connection is gone. Under the present lines, DeleteRequest(7) does not run, _observableHandler.Delete(7) does not run, the tracer scope for TradeObservableDispose 7 stays open, and the exception leaves the thread. Under the new lines the log gets "XLL: Cancelling the server subscription failed for request id 7" with the exception, then DeleteRequest(7) runs under the same lock, then the observer for 7 is removed and the scope closes.

The second example is the hand-over. Request 8 is built without trouble and NewRequest throws. Today the exception goes straight out of the thread. With the change it is logged as "XLL: Handing over trade request 8 failed", the observer receives "Fatal error", and LeaveThread for SubscribeTradeThread 8 runs, since it follows the new catch on both paths. The text is the one already used for a failed construction, so a user has no new state to learn.

For the hand-over I could pull NewRequest into the existing try that builds the request. I decide against it because that block has a dedicated handler for UnableToGetValueException, whose purpose is its own log message about creation. An exception of that type coming out of the handler would then be logged as a failed construction, which points whoever reads the log at the wrong place. A separate try right after it keeps the two stages apart.

For disposal, one try around the whole body would keep Excel alive but would not solve the leftover request and observer, because the first failure would still jump over the rest. A chain of finally blocks would run the rest, yet the exception would still travel out of the thread at the end. What I want is that each step is attempted and each failure is recorded where it happens. A small private method, RunDisposeStep, which takes a description and an Action and logs whatever the action throws, says exactly that.

I then split the work into CancelServerSubscription and CancelAndDeleteRequest. The cancel step runs as a guarded step inside the lock, with DeleteRequest directly after it, so the guarantee in the existing comment holds: an edit of the same request comes before or after the pair, never between. Moving the cancel outside the lock would be simpler to read but would give that up. The lookup through GetSubscriptionForRequest belongs inside the guarded step as well, since a failing lookup should not block deletion either.

The outer step covers the rest. If GetRequest or DeleteRequest throws, that is logged under "Cancelling and deleting the request" and the observer is still removed. If GetRequest itself fails there is no lock object to use, so I do not attempt DeleteRequest in that case; deleting without the lock would break the rule about edits. That is a deliberate limit, and the request may remain in the map then.

A request without a subscription keeps its path: the server cancel is skipped, the same "does not have any subscription on dispose" message is logged, and the request is deleted. This path matters more now, because a hand-over that failed early probably leaves exactly that situation. The user sees 'Fatal error', deletes the formula, and disposal finds either a request with no subscription or no request at all. With no request in the map, a fresh object is locked, as today, and DeleteRequest is called as today.

There is one thing I still have to check in the handler. If NewRequest throws after it has already opened something on the server, the map may or may not know the subscription. If it does, disposal cancels it; if not, the remains are beyond what this class can reach. Swallowing a failed cancel has a similar price: the server may go on holding the subscription. Keeping the local request would not improve that, since nothing in these lines tries the cancel again, and the logged exception at least shows it.

I keep the scope to the hand-over and the cleanup. The join on _subscribeThread stays ahead of the guarded steps, so disposal still waits for the subscribe thread to finish. It becomes more useful, too, because that thread now ends in an orderly way after a failed hand-over. The field's comment says the wait lasts until the request has been created or has failed; I word it to include the hand-over, because that is what the join really waits for. The comment on the construction failures also needs to say that it speaks of that block only, since a later failure path now exists after NewRequest is called.

Nothing changes for callers. The factory that returns a new TradeObservable passes the same arguments, Dispose still starts its own thread and returns, and the new methods are private. What can be noticed from outside is the 'Fatal error' text after a failed hand-over, the extra log entries, and the cleanup that now completes.

Tests should use substitutes for the handler, the map and the observable handler. One lets NewRequest throw and expects 'Fatal error' on the observer and a closed tracer scope. One lets the server cancel throw and expects DeleteRequest and then the observer's Delete, each with the right id. One lets DeleteRequest throw and expects the observer to be removed all the same. A last one covers the ordinary disposal and pins the order of cancel, delete request and delete observer, with no exception logged. Since the work happens on other threads, each test has to wait for the LeaveThread call before it asserts.

@@ -5,7 +5,9 @@
  * parameters, and hands it to the subscription handler. Dispose also works on its own thread. That
  * thread first joins the subscribe thread, then cancels the server subscription and deletes the
  * request under the request's lock, and finally removes the observer. Dispose therefore relies on
- * Subscribe having started _subscribeThread.
+ * Subscribe having started _subscribeThread. A failed hand-over is logged and shown as
+ * 'Fatal error'. A failed server cancellation is logged too, and the request and the observer are
+ * still removed.
  */
 using ExcelDna.Integration;
 using JalnoTix.Interfaces;
@@ -36,7 +38,7 @@
         private readonly IExcelFunctionParameter _sortOrderParameter;
         /// <summary>
         /// Set by Subscribe and joined by Dispose, so disposal waits until the request has been
-        /// created or has failed.
+        /// handed over, or until creating it or handing it over has failed.
         /// </summary>
         private Thread _subscribeThread;
 
@@ -75,7 +77,7 @@
 
 
                 ExcelTradeRequest newRequest;
-                // Each failure path shows 'Fatal error', closes the tracer scope and returns
+                // Each failure path of this block shows 'Fatal error', closes the tracer scope and returns
                 // without calling NewRequest. UnableToGetValueException is caught first only so
                 // that it gets its own log message.
                 try
@@ -97,7 +99,17 @@
                     _tortatiaTracer.LeaveThread($"SubscribeTradeThread {_requestId}");
                     return;
                 }
-                _subscriptionHandler.NewRequest(newRequest);
+                // The hand-over has its own try, so that its failures are not logged as a failed
+                // creation. Whatever it leaves behind is cleaned up by Dispose.
+                try
+                {
+                    _subscriptionHandler.NewRequest(newRequest);
+                }
+                catch (Exception ex)
+                {
+                    _jalnoTix.Exception($"XLL: Handing over trade request {_requestId} failed", ex);
+                    observer.OnNext("Fatal error");
+                }
                 _tortatiaTracer.LeaveThread($"SubscribeTradeThread {_requestId}");
             }) {Name = "Tradeobs.subscibeThread"};
             subscribtionThread.Start();
@@ -117,34 +129,62 @@
                 _jalnoTix.Info("XLL: Disposing Trade observable " + _requestId);
                 // The subscribe thread may not have registered the request and observer yet.
                 _subscribeThread.Join();
-                // When the map holds no request, a new object is locked, which excludes no other
-                // thread.
-                var request = _requestMap.GetRequest(_requestId);
-                // Cancel and delete run under the request's lock, so an edit of the same request
-                // comes before or after them, never between.
-                lock (request?.RequestLock ?? new object())
-                {
-                    var subscription = _requestMap.GetSubscriptionForRequest(_requestId);
-                    // Without a subscription, the server cancel is skipped and logged, and only
-                    // the request is deleted.
-                    if (subscription != null)
-                    {
-                        _subscriptionHandler.CancelExcelRequestAndSubscriptionOnServer("Trade", _requestId,
-                            subscription.SubscriptionGuid);
-                    }
-                    else
-                    {
-                        _jalnoTix.Info("XLL: Request " + _requestId + " does not have any subscription on dispose");
-                    }
-                    _subscriptionHandler.DeleteRequest(_requestId);
-                }
-
-                // The observer is removed last, outside the lock.
-                _observableHandler.Delete(_requestId);
+                RunDisposeStep("Cancelling and deleting the request", CancelAndDeleteRequest);
+                // The observer is removed last, outside the lock, even if the step above failed.
+                RunDisposeStep("Removing the observer", () => _observableHandler.Delete(_requestId));
                 _tortatiaTracer.LeaveThread($"TradeObservableDispose {_requestId}");
             })
             { Name = "TradeObservableDispose" };
             disposeThread.Start();
         }
+
+        /// <summary>
+        /// Cancels the server subscription and deletes the request. The request is deleted even if
+        /// the cancellation fails.
+        /// </summary>
+        private void CancelAndDeleteRequest()
+        {
+            // When the map holds no request, a new object is locked, which excludes no other
+            // thread.
+            var request = _requestMap.GetRequest(_requestId);
+            // Cancel and delete run under the request's lock, so an edit of the same request
+            // comes before or after them, never between.
+            lock (request?.RequestLock ?? new object())
+            {
+                RunDisposeStep("Cancelling the server subscription", CancelServerSubscription);
+                _subscriptionHandler.DeleteRequest(_requestId);
+            }
+        }
+
+        private void CancelServerSubscription()
+        {
+            var subscription = _requestMap.GetSubscriptionForRequest(_requestId);
+            // Without a subscription, the server cancel is skipped and logged.
+            if (subscription != null)
+            {
+                _subscriptionHandler.CancelExcelRequestAndSubscriptionOnServer("Trade", _requestId,
+                    subscription.SubscriptionGuid);
+            }
+            else
+            {
+                _jalnoTix.Info("XLL: Request " + _requestId + " does not have any subscription on dispose");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal and logs its failure, so that the steps after it still run
+        /// and no exception leaves the dispose thread.
+        /// </summary>
+        private void RunDisposeStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _jalnoTix.Exception($"XLL: {description} failed for request id {_requestId}", ex);
+            }
+        }
     }
 }
